The robot only turns out if a view update lands inside the warning before red. Someone who joins or reconnects during red, or whose game stalls through the warning, sees it facing in for the whole red phase. A stall through the start of green can likewise leave it facing out. Joining partway through the warning starts the turn at the full-warning pace, too slow for the time left. The robot should always match the current light, turning quickly when it is behind, with the catch-up speed adjustable in the inspector. Players judge danger by where it faces.

The pose of the robot is a single animator boolean, IsOut, and today it is written only at particular moments. Start clears it once the singleton is found, the warning branch sets it, and the early-green branch clears it again. Nothing looks at the light as such and asks whether the robot agrees with it. As long as every moment is seen by a view update this works, and when one is missed nothing puts it right until the next phase that happens to write the value.

The clearest failure is arriving in red. Start clears IsOut whatever the light is, and the block that could set it is guarded by the light being green with time remaining. With the light red that whole block is skipped, so the robot stays facing in until some later warning. A player who trusts the figure on screen reads exactly the wrong thing, because red is when it should be looking out.

A stall produces the same result without any join. Suppose WarningTime is 1.5 and one update sees 1.6 remaining, then the next update already sees red. At 1.6 the warning comparison is false, and at red the block does not run, so IsOut is never set. A WarningTime of zero gets there every round, since the remaining time must be above zero for the block to run at all and zero can never be greater than or equal to it. The mirror case is the start of green: IsOut is cleared only while TimeToRotateGreenLight is positive, so an update that lands after that window leaves the robot out.

The isPause flag adds to the fragility. It remembers that the warning has fired and has to be cleared both in Start and on the change to green, while the fact it stands for already lives in the animator. I would rather ask the animator directly whether IsOut is set. Then there is one source of truth, nothing to re-arm, and if the animator parameters are ever reset, the next update that calls for the out pose sees the real value instead of a stale flag.

So I make the pose follow the light. On red, every update asks for the out pose, and the request does nothing when IsOut is already true. In an ordinary round the warning has set it by then, so red writes nothing and the turn in progress keeps its speed. When the robot is still in, red sets a fast speed and turns it out at once. In the stalled example, the present lines leave IsOut false for all of red; the new ones set SpeedRotate to 10 and IsOut to true on the first red update.

On green, the early window keeps its present behaviour, including using RotateTimeOnGreenLightTurnOn as the speed. I add one more case after it: if the window is over, the warning has not begun and IsOut is still true, the robot turns in at the fast speed. Clearing IsOut only when the light changes to green is an alternative, but it ties the pose to seeing one event again, which is the weakness I want to be rid of. The consequence is that if the remaining time ever grows back above the warning, the robot turns in again, which I consider the honest reading of the state.

The warning speed needs attention as well. Today it is one over twice WarningTime, however much of the warning is left when the turn starts. With a warning of 1.5 that gives 1/3, and someone joining with 0.5 remaining also gets 1/3, a pace meant for three times as long. Basing it on the time actually remaining gives 1 in that case. At exactly 1.5 remaining the result is still 1/3, and an ordinary first update at 1.48 gives about 0.338, a tiny increase that lets the turn finish with the light rather than slightly after it.

Remaining time can be very small, and the inverse then grows without limit: 0.04 would give 12.5. I cap it at the same fast speed used for catching up, so that case yields 10. Division by zero cannot happen because the surrounding condition already demands a positive remaining time. The cap has one side effect: a warning configured shorter than 0.05 gets 10 where it gets more today. That is effectively a snap either way, and the value can be raised.

I make the fast speed a serialized field with a default of 10, next to the other tuning value, because how abrupt a catch-up should look is a matter for whoever owns the animation. smoothRotateSpeed sits right there and looks tempting, but its existing scenes may hold values chosen with something else in mind, and giving it a new meaning could surprise them. A new field picks up its own default.

Start has to change too. Its clear happens after an await, so a view update could set the pose first and then have it undone. I move the clear ahead of the wait, where it simply gives the animator a known pose, and leave recording the light after the wait as it is. Audio is driven by the light change, and I leave those events alone; only the re-arming of the flag goes from the green branch.

When the light is green and the remaining time is zero or less, I still leave the pose untouched, as now. That state is probably either the instant before the switch or a round whose timer is not running, and neither calls for a turn. A light that is neither red nor green is also left alone. It remains to be checked in the animator controller that SpeedRotate only affects the turning states, since a fast value stays in place until the next turn sets it.

Tests should pin down the pose for given component values: red with IsOut false becomes true at speed 10, and red with IsOut true changes nothing. A warning of 1.5 with 0.5 remaining gives speed 1, and a following update at 0.4 must not alter it. Green with 5 remaining, no rotate time left and IsOut true must clear it. With rotate time still positive, the speed must be the configured turn-on value rather than the fast one.

@@ -1,11 +1,13 @@
 /*
  * Drives the robot's animator and audio events from the GreenLightRedLightManagerComp singleton.
- * Start waits until QuantumGameUpdater.verifyFrame exists, then records the current light and
- * clears IsOut. Each view update keeps the random idle index in sync and, on a light change, fires
- * pause music and the red voice for red, or play music and the green voice otherwise. During
- * green, once the remaining time falls within WarningTime it sets the rotation speed and IsOut a
- * single time. Before that, while TimeToRotateGreenLight is positive, it applies the turn-on speed
- * and clears IsOut.
+ * Start clears IsOut, waits until QuantumGameUpdater.verifyFrame exists, then records the current
+ * light. Each view update keeps the random idle index in sync and, on a light change, fires
+ * pause music and the red voice for red, or play music and the green voice otherwise.
+ * The pose follows the light on every update. During green, once the remaining time falls within
+ * WarningTime, the robot turns out at a speed that fits the time left. Before that, while
+ * TimeToRotateGreenLight is positive, it applies the turn-on speed and clears IsOut. A robot whose
+ * pose is behind the light (joined mid-phase, or a stall skipped the turn) catches up at
+ * snapTurnSpeed.
  */
 using BrunoMikoski.AnimationSequencer;
 using Cysharp.Threading.Tasks;
@@ -51,19 +53,47 @@
 
     [SerializeField] private float smoothRotateSpeed = 20f;
 
-    private bool isPause;
+    /// <summary>
+    /// Animator speed used when the pose is behind the light. It is also the upper limit for the
+    /// warning turn.
+    /// </summary>
+    [SerializeField] private float snapTurnSpeed = 10f;
 
     public async void Start()
     {
+        // Known starting pose. Set before the wait so it cannot undo a pose that a view update has
+        // already applied.
+        anim.SetBool(BearAnimConstants.I_OUT, false);
         // UniTask checks the condition on each player-loop update; until verifyFrame exists,
         // CurrentLight stays at its default.
         await UniTask.WaitUntil(() => QuantumGameUpdater.verifyFrame != null);
-        isPause = false;
         if (QuantumGameUpdater.verifyFrame.TryGetSingleton<GreenLightRedLightManagerComp>(out GreenLightRedLightManagerComp greenLightComp))
         {
             CurrentLight = greenLightComp.CurrentLightType;
-            anim.SetBool(BearAnimConstants.I_OUT, false);
         }
+    }
+
+    /// <summary>
+    /// Turns the robot out at the given speed. Does nothing while IsOut is already set, so a turn
+    /// keeps the speed it started with.
+    /// </summary>
+    private void TurnOut(float speed)
+    {
+        if (anim.GetBool(BearAnimConstants.I_OUT))
+        {
+            return;
+        }
+        anim.SetFloat(BearAnimConstants.I_SPEED, speed);
+        anim.SetBool(BearAnimConstants.I_OUT, true);
+    }
+
+    /// <summary>
+    /// Speed for a turn that starts with timeLeft remaining before red, capped at snapTurnSpeed.
+    /// It is inverse to twice the time left. Example: 1.5 left gives 1/3, 0.5 left gives 1.
+    /// </summary>
+    private float GetWarningTurnSpeed(float timeLeft)
+    {
+        return Mathf.Min(1/(timeLeft*2), snapTurnSpeed);
     }
 
     public override void OnUpdateView(QuantumGame game)
@@ -90,27 +120,23 @@
             }
             else
             {
-                // Clearing isPause re-arms the one-shot warning for the next green phase.
-                isPause = false;
                 eventPlayMusic?.Invoke(false);
                 playVoGreen?.Invoke();
             }
         }
         
-        // Hard cut when red light is about to turn on
-        if (CurrentLight == Quantum.LightType.Green && greenLightComp.TimeToChangeLight.AsFloat > 0)
+        if (CurrentLight == Quantum.LightType.Red)
+        {
+            // The warning has normally turned the robot out already. If it was missed, by joining
+            // during red or through a stall, the robot catches up here.
+            TurnOut(snapTurnSpeed);
+        }
+        else if (CurrentLight == Quantum.LightType.Green && greenLightComp.TimeToChangeLight.AsFloat > 0)
         {
             if (greenLightComp.WarningTime.AsFloat >= greenLightComp.TimeToChangeLight.AsFloat)
             {
-                if (!isPause)
-                {
-                    isPause = true;
-                    var duration = greenLightComp.WarningTime.AsFloat;
-                    // The speed is inverse to twice the warning time. Example: WarningTime 1.5
-                    // gives 1/3.
-                    anim.SetFloat(BearAnimConstants.I_SPEED, 1/(duration*2));
-                    anim.SetBool(BearAnimConstants.I_OUT, true);
-                }
+                // Red light is about to turn on
+                TurnOut(GetWarningTurnSpeed(greenLightComp.TimeToChangeLight.AsFloat));
             }
             else if (greenLightComp.TimeToRotateGreenLight > 0)
             {
@@ -119,6 +145,12 @@
                 anim.SetFloat(BearAnimConstants.I_SPEED, greenLightComp.RotateTimeOnGreenLightTurnOn.AsFloat);
                 anim.SetBool(BearAnimConstants.I_OUT, false);
             }
+            else if (anim.GetBool(BearAnimConstants.I_OUT))
+            {
+                // No update saw the early part of green, so the robot is still out.
+                anim.SetFloat(BearAnimConstants.I_SPEED, snapTurnSpeed);
+                anim.SetBool(BearAnimConstants.I_OUT, false);
+            }
         }
     }
 }
